Check results whose output or formula text starts with a digit and contains the decimal separator, but is not a valid number, are displayed as an empty string. They should be displayed exactly as written, so the user can still read them. Valid numbers should look as they do now.

FormatDigitString starts with result set to string.Empty and, apart from the exact text '-0', only fills it when Utils.DoubleTryParse succeeds. On failure nothing replaces the empty string, and the comment there states the outcome: OutputProcessed shows an empty string instead of the raw text. A report row then looks as if the check said nothing, although it did return something. Formula results probably reach the display through the same method, so they lose their text in the same way.

Such input is quite possible, because the text handed over appears to be judged by how it begins and not by whether all of it is a number. With '.' as the separator, '1.2.3' does not parse, so the method gives an empty string today; with the new lines it gives '1.2.3'. A value with a unit, such as '12.5 mm', most likely behaves the same way, depending on how Utils.DoubleTryParse treats the trailing letters. A real number such as '1.23456' gives '1.2346' before and after, since the rounding and the F4 format in the resource culture stay as they are.

I return str as soon as parsing fails. Starting result off as str would look smaller, but the text would then run on into the steps after decSeparator is read, which are meant for a freshly formatted number and could alter text that merely resembles one. A stricter test for what counts as numeric is another route, but that would change which texts are treated as numbers at all, a wider effect than this problem calls for. Fixing it inside the method also gives every caller the same answer.

The comment about the empty result becomes false, so it has to change too, and a short summary on the method is a good place to state what happens to unparsable text. A test should pin down that '1.2.3' comes back unchanged as both an output and a formula result, and that '1.23456' still gives '1.2346' under a culture with '.' as its separator.

@@ -497,6 +497,10 @@
             return contains;
         }
 
+        /// <summary>
+        /// Formats numeric text for OutputProcessed and FormulaResultProcessed. Text that cannot be
+        /// parsed as a number is returned unchanged.
+        /// </summary>
         private string FormatDigitString(string str)
         {
             string result = string.Empty;
@@ -509,15 +513,17 @@
             {
                 double d;
 
-                // If Utils.DoubleTryParse fails, result stays empty, and OutputProcessed then
-                // shows an empty string instead of the raw text.
-                if (Utils.DoubleTryParse(str, out d))
-                {
-                    // The value is rounded to four places and printed with exactly four decimals
-                    // in the resource culture; e.g. 1.23456 gives '1.2346' with '.' as the
-                    // separator.
-                    result = string.Format(Properties.Resources.Culture, "{0:F4}", Math.Round(d, 4));
-                }
+                // Text that only begins like a number, e.g. '1.2.3', is handed back as it is, so
+                // the display keeps what the checker wrote.
+                if (!Utils.DoubleTryParse(str, out d))
+                {
+                    return str;
+                }
+
+                // The value is rounded to four places and printed with exactly four decimals
+                // in the resource culture; e.g. 1.23456 gives '1.2346' with '.' as the
+                // separator.
+                result = string.Format(Properties.Resources.Culture, "{0:F4}", Math.Round(d, 4));
 
                 string decSeparator = Properties.Resources.Culture.NumberFormat.NumberDecimalSeparator;
 
